Saving DALI gateway settings is all or nothing from the point of the first failure. When one gateway-wide set command fails, none of the line A or line B edits are sent, and a failure on line A also drops everything for line B, although each of these is its own section of the input. Please make the sections independent: a failure should end only the section it happens in, and the others should still be written in the same order. The caller must still receive the first failure as it was raised, and every failed section should be logged.

The method receives a dictionary of sections: key -1 for gateway-wide attributes and one key per line, taken from each line's KeyLineIndex. It works through them in a fixed order, gateway-wide first, then line A, then line B. Every set command is awaited, and nothing in this code catches an exception, so the first command that throws leaves the method at once. The comment above the exit trace says as much: a failure skips the trace and stops the writes still to come.

That is more drastic than the structure of the input suggests. The sections are already independent when it comes to missing data. If section -1 is null or empty, the lines are still looked at, and if one line has no entry, the other is still checked. Only a thrown exception ties them together, and that link comes purely from the absence of any handling, not from a rule the code states anywhere.

A concrete input shows the effect. Suppose section -1 holds the key errorReportingResendActionSelector, both lines have edits, and the resend selector command throws. Today the exception goes straight out of the method, the loop over daliLines never starts, and neither line receives a single command. With independent sections, the failure is recorded, line A's section runs, line B's section runs, and only then does the same exception reach the caller.

A second case is a failure partway through line A with a clean gateway section. Under the present lines the gateway settings are on the device, line A is partly written and line B is untouched. Afterwards the gateway settings are the same, line A is still partly written up to the failing command, and line B is complete. The method still ends with line A's exception, so the save does not pass for a success.

I want the section to be the unit of isolation, not the individual command. Catching around every send would push on through a long list of attributes even when the session itself is gone, and each of those commands would probably have to fail in turn. Stopping a section at its first failure caps that cost: with three sections, a dead session leads to at most three failing commands. It also keeps the present behaviour inside a section, where later writes may well assume the earlier ones went through.

Running the sections in parallel would isolate them too, but I rule it out. All writes share one session name and are awaited one after another so that commands arrive in code order, which the header comment states as a property of the file. Keeping the sequential loop preserves that order for every input that does not fail, and the commands sent on a clean save are exactly those sent now.

The next question is what the caller should get. An AggregateException would carry everything, but any caller that catches a specific exception type today would stop matching. PropertyEditorService.CBusDeviceSave.cs awaits this method directly, so the exception type matters there if it is handled at all. I therefore rethrow the first failure recorded, which is the one that surfaces today, and capture it with ExceptionDispatchInfo so that its type, instance and original stack trace survive the delay.

Rethrowing only the first failure means a second or third one would vanish, so each gets an error log entry as it is caught. The entry names the section by its dictionary key and includes the full exception text. The first failure is logged as well, so the log gives a complete account of which sections stopped without anyone having to combine it with what the caller saw. It uses the same Log.Error call with an interpolated string and the same method-name prefix that this method already uses for unknown logic group keys.

The layout helps here. Each section currently has an outer check that the key exists and an inner check that its dictionary is neither null nor empty. If both checks move into one small predicate, the inner block can become the try block at the same depth, and the attribute code inside it stays where it is. The same predicate then serves the gateway-wide section and both lines, so the rule for what counts as something to send is stated once.

That predicate must keep the current meaning exactly. An absent key gives false, a present key with a null dictionary gives false, an empty dictionary gives false, and anything else gives true. For a dictionary with only an empty section -1, the present code sends nothing for it and moves on to the lines, and the new check does the same. Using TryGetValue instead of ContainsKey followed by the indexer changes nothing in the outcome.

The try block covers more than the send itself. Values are rebuilt from the device model inside each section, so a problem while reading the model, for example a group that is not set, also raises an exception there. Today that ends the whole save just as a rejected command does. I think it should be treated the same way, because from the other sections' point of view the cause makes no difference, so the catch takes any exception. The method takes no cancellation token, so a cancelled command counts as a failure of its section too.

The exit trace needs some thought. It is currently reached only when every write succeeds, and that is a useful property when reading a trace log. If the rethrow sits directly before the trace, the property holds: with no recorded failures the trace is written, and with one or more it is not. The comment next to it has to change, because a failure no longer stops all the writes still to come. The header comment and the method documentation should describe the new rule as well.

A caller will notice two things, and only on a failing save. Commands for later sections now reach the gateway after an earlier section has failed, and the exception arrives after those commands have been tried, so the call may take longer to fail. A retry stays as simple as before, since sending the same values again for a section that already succeeded should be harmless. The signature does not change, and a device that is not a SysDal2Device still falls through untouched.

A test should use a command API stand-in that records paths and can throw for a chosen one. The main case fails the gateway-wide section with edits on both lines, then checks that both lines' commands were recorded in order and that the exception received is the very instance thrown. A second case fails line A and expects line B to be written. A third fails both lines and expects line A's exception. A clean save should complete without throwing.

@@ -6,10 +6,14 @@
  * SysDal2Device model and serialized with DaliJsonConvert. Object properties, scene trigger maps,
  * logic group application indexes and the network path report are the exceptions and pass the
  * dictionary text through unchanged. Every write goes to the same DALI session and is awaited
- * before the next is sent, so commands arrive in code order.
+ * before the next is sent, so commands arrive in code order. Each dictionary section stands on its
+ * own: a failure ends only the section it happens in, the remaining sections are still written,
+ * and the first failure is rethrown to the caller once all sections have been tried.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using GongSolutions.Wpf.DragDrop.Utilities;
 using Newtonsoft.Json;
@@ -31,6 +35,11 @@
         /// Async Function, Writes all Device line status update interval, missing device threshold (not available for DALI-Gateway), WBO client group and
         /// restore-to-previous-level value for all logic groups to CGate/Device
         /// </summary>
+        /// <remarks>
+        /// The gateway-wide section and the two line sections are written independently. A failure skips the rest of
+        /// its own section only; every failed section is logged, and the first failure is rethrown unchanged after the
+        /// last section has been tried.
+        /// </remarks>
         /// <param name="device">The device to write the attributes to</param>
         /// <param name="modifieddali">The attributes to write in the format Dictionary(DaliConstants.LineANpa, Dictionary("statusUpdatingInterval", "15"), ...))</param>
         protected async Task WriteDaliGatewayNetworkAttributesAsync(CBusDevice device, IDictionary<int, IDictionary<string, string>> modifieddali)
@@ -46,15 +55,20 @@
                 // gateway and line writes go through the same DALI session.
                 var sessionName = CGate.GenerateDaliSessionName(dali2Device.CurrentProjectName, dali2Device.NetworkAddress, dali2Device.UnitAddress, true);
 
+                // One entry per section that could not be written completely, in the order the
+                // sections were tried.
+                var sectionFailures = new List<ExceptionDispatchInfo>();
+
                 //<----------------------------------------->
                 //Below Setting service Connectio attributes
                 //<----------------------------------------->
-                if (modifieddali.ContainsKey(-1)) 
+                if (HasDaliSection(modifieddali, -1))
                 {
                     // Section -1 carries the gateway-wide attributes; a null or empty dictionary
-                    // here skips them all, and the per-line section below still runs.
+                    // here skips them all, and the per-line section below still runs. The same
+                    // holds when one of the writes fails.
                     var dictionary = modifieddali[-1];
-                    if (dictionary != null && dictionary.Any())
+                    try
                     {
                         // Matching uses StartsWith rather than an exact key, so any key that
                         // begins with this name triggers the write, and several such keys still
@@ -325,6 +339,12 @@
                             await CGate.SendDaliSetCommandAsync(sessionName, $"{DaliConstants.DaliNetProxy}/errorReportingResendActionSelector", DaliJsonConvert.SerializeObject(errorReportingResendActionSelector), CommandPriority.Low).ConfigureAwait(false);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The rest of the gateway-wide attributes is skipped, but both lines are
+                        // still written below.
+                        RecordDaliSectionFailure(sectionFailures, -1, ex);
+                    }
                 }
 
                 //Per DALI tagged group - Line A and Line B
@@ -340,12 +360,12 @@
                 {
                     // Two indexes are in play: KeyLineIndex picks the line's section in the input
                     // dictionary, and DaliGetSetLineIndex is the number put in the CGate path.
-                    if (modifieddali.ContainsKey(daliLine.KeyLineIndex))
+                    if (HasDaliSection(modifieddali, daliLine.KeyLineIndex))
                     {
                         var dictionary = modifieddali[daliLine.KeyLineIndex];
-                        // A null or empty section for one line skips only that line; the other
-                        // line is still checked.
-                        if (dictionary != null && dictionary.Any())
+                        // A null or empty section for one line, or a failed write in it, skips
+                        // only that line; the other line is still checked.
+                        try
                         {
                         
                             // Per-line checks use exact ContainsKey on DaliConstants names, unlike
@@ -444,13 +464,46 @@
                             }
 
                         }
+                        catch (Exception ex)
+                        {
+                            // Only the rest of this line is skipped.
+                            RecordDaliSectionFailure(sectionFailures, daliLine.KeyLineIndex, ex);
+                        }
                     }
                 }
 
-                // This trace is reached only after every awaited write succeeds; an exception from
-                // any set command skips it and stops the writes still to come.
+                // All sections have been tried by now. The caller gets the first failure with its
+                // own type and stack trace; any further ones are found in the log.
+                sectionFailures.FirstOrDefault()?.Throw();
+
+                // This trace is reached only after every awaited write succeeds; a failure in any
+                // section is rethrown just above and skips it.
                 Log.Trace("Exited WriteDaliGatewayNetworkAttributesAsync");
             }
         }
+
+        /// <summary>
+        /// Tells whether the given section holds at least one attribute to write
+        /// </summary>
+        /// <param name="modifieddali">The attributes to write, keyed by section</param>
+        /// <param name="section">-1 for the gateway-wide section, otherwise the KeyLineIndex of a line</param>
+        /// <returns>False if the section is missing, null or empty</returns>
+        private static bool HasDaliSection(IDictionary<int, IDictionary<string, string>> modifieddali, int section)
+        {
+            return modifieddali.TryGetValue(section, out var attributes) && attributes != null && attributes.Any();
+        }
+
+        /// <summary>
+        /// Logs the failure that ended a section and keeps it, so that it can be rethrown after the other sections
+        /// </summary>
+        /// <param name="sectionFailures">The failures collected so far</param>
+        /// <param name="section">The section that could not be written completely</param>
+        /// <param name="exception">The exception that ended the section</param>
+        private void RecordDaliSectionFailure(ICollection<ExceptionDispatchInfo> sectionFailures, int section, Exception exception)
+        {
+            // Only the first failure reaches the caller, so each one is logged here in full.
+            Log.Error($"WriteDaliGatewayNetworkAttributesAsync: section {section} not fully written: {exception}");
+            sectionFailures.Add(ExceptionDispatchInfo.Capture(exception));
+        }
     }
 }
